A DynamicStyle cannot tell a property that was never assigned from one that was deliberately set to null or to its default value. A style holding only a few overrides therefore cannot be laid over another one: copying all its values wipes out settings of the target, and skipping nulls loses intentional removals. We want to be able to apply one DynamicStyle to another so that exactly the drawing properties assigned on the first replace those on the second, null and default values included. Name, Owner and RightToLeft of the target must stay as they are, and existing callers must see no difference.

DynamicStyle carries ten settable drawing properties: TextDecoration, ForeColor, BackBrushProvider, BorderBrush, the four side brushes, Border and BackImage. Each setter today stores its value in a field and does nothing else. Once the setter has run, the object holds the value, but it has no memory of whether anybody ever assigned it.

That loses information whenever the assigned value equals the field's initial value. A brush field starts as null, so `BorderLeft = null` leaves the object exactly as it was before the call. The same holds for ForeColor, where assigning `Color.Empty` cannot be told apart from leaving it alone, and for a TextDecoration or Border that is assigned its default.

This matters as soon as one style is meant to hold only overrides for another. Code elsewhere in the program already adjusts a DynamicStyle it is handed, for example by setting BorderBrush for a hot box or BackImage for a scroll button. Such a group of assignments cannot be prepared once as a style and laid over a target, because nothing on the object says which of its ten values are meant.

Take an overlay on which only `ForeColor = Color.Red` was assigned, and a target with ForeColor black, BorderBrush `Brushes.Gray` and `Border = new Thickness(1)`. With the present members a caller can only copy all the properties across. The target then gets the red text, but its BorderBrush becomes null and its Border becomes the default Thickness, although the overlay never mentioned either.

The obvious workaround is to skip null and default values while copying, and it fails the other way round. Suppose the overlay assigns `BorderLeft = null` in order to remove a left edge, and the target has `BorderLeft = Brushes.Blue`. Skipping null keeps the blue brush, so the removal is silently dropped. This case is realistic, because the element code checks whether any side brush is non-null before it renders separate edges, so a null side brush carries meaning there.

So the object has to record assignment itself, and the setter is the only place that knows about it. I add a private flags enum with one bit per drawing property, and a field `_assigned` that collects the bits. Each of the ten setters stores its value as before and then adds its own bit. The getters stay as they are, so anyone who reads or writes these properties gets the same results as today.

I considered nullable backing fields instead. They would help ForeColor, TextDecoration and Border, but they do nothing for the brushes, the provider and the image, where null is already a legal value. I would end up with two mechanisms for one question. A single bit field treats all ten properties alike and costs one integer per style.

The public side is one method, `ApplyTo(DynamicStyle target)`. It goes through the ten bits, and for every bit that is set it assigns the value to the target. I prefer writing into an existing target to returning a merged style, because handlers such as `UpdateStyle(DynamicStyle ds, ...)` receive the style they are expected to change. A returned object would be of no use to them.

The method assigns through the target's properties and not through its fields. The target therefore records the values as assigned as well, which makes overlays chain: if A is applied to B and B is then applied to C, the values from A reach C. When two overlays assign the same property, the one applied last wins, just as with two plain assignments.

With these rules the first example sets only the ForeColor bit, whose value is 2. The target ends up with red text and keeps its gray BorderBrush and its Thickness of 1. In the second example the BorderLeft bit, value 16, is set even though the value is null, so the target's blue brush is replaced by null. An overlay on which nothing was assigned changes nothing.

The border properties stay independent of each other. The comment on BorderBrush speaks of all of the border, but its setter touches only its own field today, and I keep it that way. An overlay that wants one brush everywhere on a target with side brushes can assign BorderBrush and set the four sides to null, which now carries across. Clearing the sides automatically would make ApplyTo behave differently from the same assignments made directly.

`_style` is not part of the overlay, so Name, Owner and RightToLeft of the target continue to come from the target's own style. WithStyle needs no new logic, because MemberwiseClone copies `_assigned` along with the other fields, and a style swapped that way still overlays the same properties. I extend its comment to say so. The brushes and images that ApplyTo passes on are shared references, as they already are in WithStyle, so disposing one affects both styles.

Two smaller cases remain. Applying a style to itself only writes the same values back and leaves the same bits set. I do not check for a null target: it fails with a NullReferenceException at the first assigned property, and with nothing assigned the call does nothing. Only an explicit assignment sets a bit, so a property can be marked but not unmarked, and a fresh style is the way to start over.

Tests should pin down both examples, and then check each of the ten properties separately, since a setter that marks the wrong bit is the likeliest mistake. For each one, a style with only that property assigned must change that property on a fully populated target and leave the other nine alone. Further tests should cover assigning `Color.Empty`, chaining through a middle style, a style returned by WithStyle, and a target whose Name and Owner stay unchanged.

@@ -22,6 +22,26 @@
     private System.Drawing.Brush _borderBottom;
     private Thickness _border;
     private System.Drawing.Image _backImage;
+    /// <summary>
+    /// Records which drawing properties were assigned, whatever the value, so null counts as well.
+    /// </summary>
+    private AssignedProperties _assigned;
+
+    [System.Flags]
+    private enum AssignedProperties
+    {
+      None = 0,
+      TextDecoration = 1,
+      ForeColor = 2,
+      BackBrushProvider = 4,
+      BorderBrush = 8,
+      BorderLeft = 16,
+      BorderTop = 32,
+      BorderRight = 64,
+      BorderBottom = 128,
+      Border = 256,
+      BackImage = 512
+    }
     #endregion
 
     #region Static
@@ -46,9 +66,47 @@
       // shared with the original. Disposing or changing one of them affects both styles.
       DynamicStyle copy = (DynamicStyle)MemberwiseClone();
       // Only the underlying style is swapped. The copy takes Name, Owner and RightToLeft from the
-      // new style and keeps every drawing setting of the original.
+      // new style and keeps every drawing setting of the original, including the record of which
+      // properties were assigned.
       copy._style = style;
       return copy;
+    }
+    #endregion
+
+    #region Overlay
+    /// <summary>
+    /// Copies the drawing properties that were assigned on this style to the target style.
+    /// Properties that were never assigned here keep their value on the target.
+    /// </summary>
+    /// <param name="target">The style to change. Its Name, Owner and RightToLeft are not affected.</param>
+    public void ApplyTo(DynamicStyle target)
+    {
+      // The property setters are used so that the target records the values as assigned too.
+      if (IsAssigned(AssignedProperties.TextDecoration))
+        target.TextDecoration = _textDecoration;
+      if (IsAssigned(AssignedProperties.ForeColor))
+        target.ForeColor = _foreColor;
+      if (IsAssigned(AssignedProperties.BackBrushProvider))
+        target.BackBrushProvider = _backBrushProvider;
+      if (IsAssigned(AssignedProperties.BorderBrush))
+        target.BorderBrush = _borderBrush;
+      if (IsAssigned(AssignedProperties.BorderLeft))
+        target.BorderLeft = _borderLeft;
+      if (IsAssigned(AssignedProperties.BorderTop))
+        target.BorderTop = _borderTop;
+      if (IsAssigned(AssignedProperties.BorderRight))
+        target.BorderRight = _borderRight;
+      if (IsAssigned(AssignedProperties.BorderBottom))
+        target.BorderBottom = _borderBottom;
+      if (IsAssigned(AssignedProperties.Border))
+        target.Border = _border;
+      if (IsAssigned(AssignedProperties.BackImage))
+        target.BackImage = _backImage;
+    }
+
+    private bool IsAssigned(AssignedProperties property)
+    {
+      return (_assigned & property) != 0;
     }
     #endregion
 
@@ -84,7 +142,11 @@
     public TextDecoration TextDecoration
     {
       get { return _textDecoration; }
-      set { _textDecoration = value; }
+      set
+      {
+        _textDecoration = value;
+        _assigned |= AssignedProperties.TextDecoration;
+      }
     }
     /// <summary>
     /// Gets or sets the fore color of the text.
@@ -92,7 +154,11 @@
     public System.Drawing.Color ForeColor
     {
       get { return _foreColor; }
-      set { _foreColor = value; }
+      set
+      {
+        _foreColor = value;
+        _assigned |= AssignedProperties.ForeColor;
+      }
     }
     /// <summary>
     /// Gets or sets the back brush provider.
@@ -100,7 +166,11 @@
     public IBrushProvider BackBrushProvider
     {
       get { return _backBrushProvider; }
-      set { _backBrushProvider = value; }
+      set
+      {
+        _backBrushProvider = value;
+        _assigned |= AssignedProperties.BackBrushProvider;
+      }
     }
     /// <summary>
     /// Gets or sets the all of the border.
@@ -108,7 +178,11 @@
     public System.Drawing.Brush BorderBrush
     {
       get { return _borderBrush; }
-      set { _borderBrush = value; }
+      set
+      {
+        _borderBrush = value;
+        _assigned |= AssignedProperties.BorderBrush;
+      }
     }
     /// <summary>
     /// Gets or sets the border left.
@@ -116,7 +190,11 @@
     public System.Drawing.Brush BorderLeft
     {
       get { return _borderLeft; }
-      set { _borderLeft = value; }
+      set
+      {
+        _borderLeft = value;
+        _assigned |= AssignedProperties.BorderLeft;
+      }
     }
     /// <summary>
     /// Gets or sets the border top.
@@ -124,7 +202,11 @@
     public System.Drawing.Brush BorderTop
     {
       get { return _borderTop; }
-      set { _borderTop = value; }
+      set
+      {
+        _borderTop = value;
+        _assigned |= AssignedProperties.BorderTop;
+      }
     }
     /// <summary>
     /// Gets or sets the border right.
@@ -132,7 +214,11 @@
     public System.Drawing.Brush BorderRight
     {
       get { return _borderRight; }
-      set { _borderRight = value; }
+      set
+      {
+        _borderRight = value;
+        _assigned |= AssignedProperties.BorderRight;
+      }
     }
     /// <summary>
     /// Gets or sets the border bottom.
@@ -140,7 +226,11 @@
     public System.Drawing.Brush BorderBottom
     {
       get { return _borderBottom; }
-      set { _borderBottom = value; }
+      set
+      {
+        _borderBottom = value;
+        _assigned |= AssignedProperties.BorderBottom;
+      }
     }
 
     /// <summary>
@@ -149,7 +239,11 @@
     public Thickness Border
     {
       get { return _border; }
-      set { _border = value; }
+      set
+      {
+        _border = value;
+        _assigned |= AssignedProperties.Border;
+      }
     }
     /// <summary>
     /// Gets or sets the image draw as a background.
@@ -157,7 +251,11 @@
     public System.Drawing.Image BackImage
     {
       get { return _backImage; }
-      set { _backImage = value; }
+      set
+      {
+        _backImage = value;
+        _assigned |= AssignedProperties.BackImage;
+      }
     }
     #endregion
   }
